Generating the script for a single view model yields only that type's constructor. When one of its properties holds another marked view model, the constructor refers to that other type by name, yet nothing in the output defines it. A page that needs one or two view models must therefore list every nested type by hand or load the script for a whole assembly. I want to ask for the script of one or more chosen types and get every marked view model they refer to, directly or indirectly, each exactly once. Existing calls must keep producing the same output.

The generator has two entry points today, and they sit at opposite ends. GenerateScripts takes assemblies, gathers every type marked with JSViewModelAttribute and joins their scripts. GenerateJsViewModel takes one type and returns one constructor. JsViewModelController uses both, one for a type and one for an assembly. Nothing lies in between: a page that wants one view model plus whatever it depends on has no way to ask for it.

The dependency is created in GenerateKoProperty. After working out which type the observable holds, it checks for the attribute and, if it is there, appends an extend call with the type's namespace and name written as a bare JavaScript expression. That expression is evaluated when the constructor runs. The single-type output therefore depends on a definition it does not contain, and nothing on the server side says so.

Take a marked Shop.Models.Order with a List of OrderLine called Lines, where OrderLine is marked and has a Product property of the marked type Shop.Catalog.Product. GenerateJsViewModel for Order ends that property with .extend({ type: Shop.Models.OrderLine }) and defines nothing for OrderLine. On a page with only that script, Shop.Models exists but OrderLine on it is undefined, so the extender receives undefined. If the referenced type lives in a namespace the page has never created, as Shop.Catalog would be for an OrderLine script loaded alone, reading the member fails outright when the constructor is called.

I want a third entry point, GenerateScriptsWithReferences, that accepts any number of types and emits each of them together with every marked type reachable through their properties. For the example, passing Order gives three constructors: Order, then OrderLine, then Product. Passing Order and Product together still gives three, because each type is written once, though Product now comes second, since the requested types are queued first.

I considered making GenerateJsViewModel itself pull in the referenced types. That would change what the controller returns for a single type today, and a page that loads several single-type scripts would start redefining constructors. A separate method leaves that output alone. I also avoid another overload of GenerateScripts: with one params Assembly array and one params Type array, a call with no arguments would become ambiguous, and the name would not tell the reader that more comes back than was asked for.

The important design point is that the walk must follow exactly the references the generated code writes, no more and no fewer. The rule for that is currently inline in GenerateKoProperty: the first generic argument for a generic enumerable, the element type for any other enumerable, and the property type itself otherwise. If I wrote a second version of that rule for the walk, the two could drift apart and the output would again name types it does not define. So I move the rule into GetObservableType and let both the walk and the property generation call it.

The attribute test gets the same treatment. It exists once in GetJsViewModelTypes and once in GenerateKoProperty, both with inherit set to false, and the walk would be a third copy. IsJsViewModel holds it in one place. Keeping inherit false matters here: a property typed as an unmarked subclass of a marked type gets no type extender, so the walk must not follow it either.

Sharing the rule also settles the odd shapes without special cases. A dictionary from string to OrderLine has string as its first generic argument, so no type extender is written for it and the walk does not reach OrderLine through it. A list of lists of OrderLine stops at the inner list for the same reason. Whether those shapes deserve better support is a different question; what matters now is that the set of emitted constructors matches the set of names the constructors use.

View models often point back at their parents, so cycles have to be expected. If OrderLine has an Order property, a naive recursion would never end. I use a queue of pending types and a set of types already seen: a type that comes off the queue a second time is skipped. With Order and OrderLine pointing at each other, the queue yields Order, OrderLine, then Order again, which is dropped, and the result holds two types. A type with a property of its own type is handled in the same way.

The order of the result is breadth-first, starting with the requested types in the order they are given. I do not try to put dependencies first. The references are evaluated inside a constructor call and not while the script loads, so a constructor may precede the ones it names, and with cycles there is no dependency-first order anyway. A stable, predictable order is enough, and it keeps the requested types at the top where someone reading the output looks first.

Failures should look the way they already do. The walk does not check that a requested type is marked; it hands it on, and GenerateJsViewModel throws its InvalidOperationException for an unmarked type. A generic type that is requested or reached and marked ends in the existing NotSupportedException and fails the whole call, as it does for GenerateScripts, so the comment beside that check has to mention both. The comment explaining why the attribute is looked up again also needs the extra reason, since unmarked types can now arrive by this route too.

One message deserves care. When the observable type cannot be determined, the exception text starts with GenerateKoProperty, and the throw now lives in the shared helper. I keep the text exactly as it is, because it is existing behaviour and still names the step that cannot be completed. The only new effect is that the walk can raise it before any script is built, which for the caller is the same exception for the same property.

GenerateScripts keeps its signature and its result. Its loop, which appends each constructor with AppendLine, moves into a private JoinScripts that both multi-type methods use, so the two outputs are formatted alike. GetJsViewModelTypes still returns the same list in the same order, as only the spelling of its filter changes. I make the method that collects the types public as well, next to GetJsViewModelTypes, since a caller that wants the list of types for its own bundling can already get it for assemblies.

Tests should pin the chain from Order through OrderLine to Product with each constructor present once, a pair of types that refer to each other, two requested types that share a reference, and a reference through an array as well as through a list. An unmarked property type should be absent from the result, and an unmarked requested type should throw. It is also worth asserting that a single requested type without references gives the GenerateJsViewModel output followed by one line break. One limit belongs in the documentation comment: a marked subclass that only turns up at run time behind a base-typed property is not reached, since no property names it, so the caller has to request it explicitly.

@@ -6,6 +6,10 @@
  * from the attribute and one observable per public property, and last raises a viewModelInitiated
  * event on the document. The $type string is the value ConcreteModelBinder reads to choose the
  * concrete type when a request is bound.
+ *
+ * GenerateScriptsWithReferences starts from chosen types instead of assemblies. It also writes the
+ * constructor of every marked type that those types refer to through their properties, so the
+ * result defines each view model that its constructors name.
  */
 using System.Reflection;
 using System.Text;
@@ -25,9 +29,22 @@
 
         public static string GenerateScripts(params Assembly[] assemblies)
         {
-            var sb = new StringBuilder();
-
-            var jsViewModelTypes = GetJsViewModelTypes(assemblies);
+            return JoinScripts(GetJsViewModelTypes(assemblies));
+        }
+
+        /// <summary>
+        /// Generates the given types and every marked type they refer to, directly or through other
+        /// view models. Each type is written once, even if it is given or referred to repeatedly.
+        /// Throws like GenerateJsViewModel if one of the given types is not marked.
+        /// </summary>
+        public static string GenerateScriptsWithReferences(params Type[] types)
+        {
+            return JoinScripts(GetJsViewModelTypesWithReferences(types));
+        }
+
+        static string JoinScripts(IEnumerable<Type> jsViewModelTypes)
+        {
+            var sb = new StringBuilder();
 
             foreach (var t in jsViewModelTypes)
             {
@@ -48,16 +65,54 @@
         {
             var types = assemblies
                 .SelectMany(m => m.GetTypes())
-                .Where(m => m.GetTypeInfo()
-                    .GetCustomAttributes(typeof(JSViewModelAttribute), inherit: false).Length != 0)
+                .Where(m => m.IsJsViewModel())
                 .ToList();
 
             return types;
         }
 
+        /// <summary>
+        /// Returns the given types first, in the order given, followed by the marked types their
+        /// properties refer to, level by level. The given types are not checked for the attribute.
+        /// A marked subclass that is only used at run time behind a property of its base type is
+        /// not found, because no property names it. It has to be given explicitly.
+        /// </summary>
+        public static List<Type> GetJsViewModelTypesWithReferences(params Type[] types)
+        {
+            var result = new List<Type>();
+            var seen = new HashSet<Type>();
+            var pending = new Queue<Type>(types);
+
+            while (pending.Count > 0)
+            {
+                var type = pending.Dequeue();
+
+                // View models can refer to each other, for example an order line to its order.
+                if (!seen.Add(type))
+                {
+                    continue;
+                }
+
+                result.Add(type);
+
+                foreach (var property in type.GetProperties())
+                {
+                    var observableType = property.GetObservableType();
+
+                    if (observableType.IsJsViewModel())
+                    {
+                        pending.Enqueue(observableType);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         public static string GenerateJsViewModel(this Type type)
         {
-            // A single generic type that is marked makes the whole GenerateScripts call fail.
+            // A single generic type that is marked makes the whole GenerateScripts call fail. The
+            // same goes for GenerateScriptsWithReferences if it is given or reaches such a type.
             if (type.IsGenericType)
             {
                 throw new NotSupportedException($"GenerateJsViewModel: Generic types are not supported. Remove the [JsViewModel] from type {type.FullName}.");
@@ -83,7 +138,8 @@
             sb.AppendLine();
 
             // This check is repeated because GenerateJsViewModel is public and can be called on a
-            // type that is not marked.
+            // type that is not marked. GenerateScriptsWithReferences also relies on it, since it
+            // passes on the types it is given unchecked.
             var attr = (JSViewModelAttribute?)type.GetTypeInfo().GetCustomAttribute(typeof(JSViewModelAttribute), inherit: false) 
                 ?? throw new InvalidOperationException($"GenerateJsViewModel: Type {type.FullName} does not have a JSViewModelAttribute.");
 
@@ -146,28 +202,21 @@
         }
 
         /// <summary>
-        /// For example, a List&lt;OrderLine&gt; property, where OrderLine is marked, becomes
-        /// self.Lines = ko.observableArray().extend({ type: Shop.Models.OrderLine });. Numeric
-        /// types also get the number extender.
-        /// </summary>
-        static string GenerateKoProperty(this PropertyInfo property)
-        {
-            var sb = new StringBuilder();
-
-            if (property.PropertyType.IsEnumerable())
-            {
-                sb.Append($"    self.{property.Name} = ko.observableArray()");
-            }
-            else
-            {
-                sb.Append($"    self.{property.Name} = ko.observable()");
-            }
-
-            if (property.PropertyType.IsNumeric())
-            {
-                sb.Append(".extend({ number: null })");
-            }
-
+        /// The attribute is not inherited here, so an unmarked subclass of a marked type does not
+        /// count as a view model.
+        /// </summary>
+        static bool IsJsViewModel(this Type type)
+        {
+            return type.GetTypeInfo().GetCustomAttributes(typeof(JSViewModelAttribute), inherit: false).Length != 0;
+        }
+
+        /// <summary>
+        /// The type of the value in the observable, or of the items in the observable array. Both
+        /// GenerateKoProperty and GetJsViewModelTypesWithReferences use it, so the types that are
+        /// collected are the ones that the generated constructors name.
+        /// </summary>
+        static Type GetObservableType(this PropertyInfo property)
+        {
             // A non-generic enumerable uses GetElementType. That returns null for anything that is
             // not an array, and the check below then throws.
             Type? type =
@@ -182,7 +231,35 @@
                 throw new InvalidOperationException($"GenerateKoProperty: Unable to determine observable type for property {property.Name}.");
             }
 
-            if (type.GetTypeInfo().GetCustomAttributes(typeof(JSViewModelAttribute), inherit: false).Length != 0)
+            return type;
+        }
+
+        /// <summary>
+        /// For example, a List&lt;OrderLine&gt; property, where OrderLine is marked, becomes
+        /// self.Lines = ko.observableArray().extend({ type: Shop.Models.OrderLine });. Numeric
+        /// types also get the number extender.
+        /// </summary>
+        static string GenerateKoProperty(this PropertyInfo property)
+        {
+            var sb = new StringBuilder();
+
+            if (property.PropertyType.IsEnumerable())
+            {
+                sb.Append($"    self.{property.Name} = ko.observableArray()");
+            }
+            else
+            {
+                sb.Append($"    self.{property.Name} = ko.observable()");
+            }
+
+            if (property.PropertyType.IsNumeric())
+            {
+                sb.Append(".extend({ number: null })");
+            }
+
+            Type type = property.GetObservableType();
+
+            if (type.IsJsViewModel())
             {
                 sb.Append($".extend({{ type: {type.Namespace}.{type.Name} }})");
             }
